The Navigate tests leave several paths unchecked. Course and heading are only checked for due north, east, south and west on the equator, so nothing confirms that the two values agree for diagonal bearings, especially in the western half where heading goes negative. The way back along a line is never checked either. On the grid, only the trip from grid to latitude and longitude is round-tripped, and no test covers a point just west of Greenwich or the x value on the equator. Cover all four quadrants, reverse bearings, the opposite round trip, and the zone-60 wrap.

The equator theory feeds four points 0.01° off the origin and checks exact course and heading: 0/0, 90/90, 180/180 and 270/-90. That pins the two range conventions at the cardinal points, but it leaves out every bearing in between. The mapping I care about is that heading equals course up to 180 and course minus 360 beyond it. It is only exercised at 270. A bug that flips sign or wraps wrongly inside a quadrant, say at 232°, would pass the current tests.

The equator theory also never asks for the reverse bearing. Along the equator and along the meridian the way back is exactly the opposite course, so Course(to, from) must be (course + 180) % 360. For the four existing rows that means 180, 270, 0 and 90. Those are exact by symmetry: a meridian at longitude 0 has no east component at all, and on the equator there is no meridian convergence. I can assert them at the same 1e-6 tolerance the row already uses. I avoid the reversal for off-equator diagonals. There the convergence is real: at 55.8° over about 0.08° of longitude it comes to roughly 0.07°, so an "opposite course" assertion would need a loose tolerance that proves little.

For the quadrants I want a separate theory that starts from the same gun position the Koriolis test uses, 55.75°, 37.6167°, and aims at four nearby points. At that latitude a degree of longitude is about 62.7 km, so the targets fall clearly in their quadrants. 55.85, 37.7 is about 11 km north and 5 km east, a course of roughly 25°. 55.7, 37.7 is about 5.6 km south and 5 km east, roughly 137°. 55.7, 37.5 is about 5.6 km south and 7.3 km west, roughly 232°. 55.85, 37.5 is about 11 km north and 7.3 km west, roughly 326°. I don't know Navigate's exact formula, so I won't assert those numbers. Each row gets the lower bound of its quadrant, and the test checks that the course lies between that bound and the bound plus 90. It then checks that heading lies in [-180, 180] and equals course when course is at most 180, course minus 360 otherwise. For the 232° case that means a heading of about -128°. That one relation covers every quadrant without depending on the ellipsoid details.

The grid side has the opposite gap. KryugertoLatLng_RoundTripsInWesternAndEasternZones starts from grid values, converts to latitude and longitude, and converts back. It checks the grid to 1 mm. Nothing starts from a geographic point and demands that it comes back. That direction matters more to callers, who hold latitudes and longitudes and show grid strings. A mismatch between the zone chosen forward and the zone read back from y's millions would surface there first.

The new round-trip theory takes degrees and an expected zone. It calls the radian overload of LatLngtoKryuger, checks the zone, checks that the millions of y carry that same zone, and feeds x and y into KryugertoLatLng. Latitude and longitude must come back within 1e-8 degrees, about a millimetre, the same tolerance the existing inverse theory uses for its angles. The millions check is safe: y is the zone times a million plus 500000 plus the easting, and within a zone the easting stays far inside ±500 km. Integer division of y by 1000000 therefore returns the zone.

I pick the rows to reach different parts of the code. 55.75, 37.6167 is the Moscow centre, zone 7, repeated here in the forward direction. 0.5, 0.5 sits in zone 1 next to both the equator and Greenwich, west of that zone's central meridian at 3°. -33.9, 18.9 is southern, zone 4, and about 2.1° west of its central meridian at 21°. That is the same distance scale the existing 60300000 row reaches, about 2.4° off its meridian. 59.9, -21.9 is west of Greenwich. Counting zones eastward from 0°, 338.1° falls in zone 57, whose central meridian is 339°, or -21°. -45, 170.5 is zone 29, near the 180° side but still below zone 30, so the longitude comes back positive.

The western row depends on a convention the existing inverse theory already shows. Zone 60 and zone 45 come back as negative longitudes, -5.36° and -93.94°, and feeding those negatives into LatLngtoKryuger yields zones 60 and 45. So the forward call must map -21.9° to zone 57, and the inverse must return -21.9°, not 338.1°. I keep every row well away from a zone boundary and away from zone 31. At a boundary the choice between two zones is a convention I would only be guessing. Zone 31 starts at 180°, where the sign of the returned longitude is ambiguous.

LatLngtoKryuger_MatchesTheSk42Grid also gets two sharper checks. Its (0, 0) call asserts zone 1 and y 1165882.14 but says nothing about x. On the equator the meridian arc is zero and the series terms in x carry the sine of the latitude, so x must be 0. I assert that to 1 mm.

I also add a point half a degree west of Greenwich on the equator. It must fall in zone 60, whose central meridian sits at -3°, with x at 0. y must lie east of the 500000 line, since -0.5° is 2.5° east of -3°. At the equator that is roughly 278 km, so y should be near 60778000. I assert the range 60500000 to 61000000 rather than a number I cannot derive exactly. This is the forward twin of the inverse zone-60 row and checks the wrap from negative longitudes into the top zones directly.

The ref parameters zone, x and y are reused across calls in that test, as the existing second call already does. The new call therefore overwrites them in turn, and each assertion reads the values from the call just before it. The comment above those calls explains the zone 7 and zone 1 numbers. I extend it to say why x is 0 on the equator and why -0.5° lands in zone 60 east of its line. The doc comment of the equator theory gains a sentence on the exact reverse course.

The file header lists what the tests cover: course and heading, the Coriolis shift, datum changes, and the grid in both directions. I broaden it to mention every quadrant and round trips from both the grid and geographic sides, east and west of Greenwich, so the header stays true.

Nothing existing is loosened or removed. The Koriolis and datum tests keep their exact values, and the inverse round-trip theory keeps its rows and tolerances. Every call uses overloads the file already uses in the same way: LatLngtoVect, Course, Heading, the radian LatLngtoKryuger with ref parameters, and KryugertoLatLng. The only new xUnit assertion is InRange, which comes from the already imported Xunit namespace.

@@ -1,7 +1,8 @@
 /*
  * Checks Navigate's geodesy on points given in radians. It covers course and heading between
- * Cartesian vectors, the Coriolis shift of an aim point, datum changes between WGS-84, PZ-90 and
- * SK-42, and the Gauss-Krüger grid in both directions.
+ * Cartesian vectors in every quadrant, the Coriolis shift of an aim point, datum changes between
+ * WGS-84, PZ-90 and SK-42, and the Gauss-Krüger grid in both directions, with round trips that
+ * start from the grid and from latitude and longitude, east and west of Greenwich.
  */
 using System;
 using BRIRERA;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Course runs from 0 to 360 and heading from -180 to 180, so a point due west has course 270
-    /// and heading -90.
+    /// and heading -90. Along the equator and the meridian the way back is the exact opposite
+    /// course.
     /// </summary>
     [Theory]
     [InlineData(0.01, 0, 0, 0)]
@@ -32,6 +34,30 @@
 
         Assert.Equal(course, Navigate.Course(from, to) / D, 1e-6);
         Assert.Equal(heading, Navigate.Heading(from, to) / D, 1e-6);
+        Assert.Equal((course + 180) % 360, Navigate.Course(to, from) / D, 1e-6);
+    }
+
+    /// <summary>
+    /// From the gun at 55.75, 37.6167 each target lies a few kilometres off in one quadrant, whose
+    /// lower bound the row gives. Course must fall inside that quadrant, and heading must equal
+    /// course up to 180 and course - 360 beyond it.
+    /// </summary>
+    [Theory]
+    [InlineData(55.85, 37.7, 0)]
+    [InlineData(55.7, 37.7, 90)]
+    [InlineData(55.7, 37.5, 180)]
+    [InlineData(55.85, 37.5, 270)]
+    public void CourseAndHeading_AgreeInEveryQuadrant(double lat, double lon, double quadrant)
+    {
+        Vect from = Navigate.LatLngtoVect(55.75 * D, 37.6167 * D, 0);
+        Vect to = Navigate.LatLngtoVect(lat * D, lon * D, 0);
+
+        double course = Navigate.Course(from, to) / D;
+        double heading = Navigate.Heading(from, to) / D;
+
+        Assert.InRange(course, quadrant, quadrant + 90);
+        Assert.InRange(heading, -180.0, 180.0);
+        Assert.Equal(course > 180 ? course - 360 : course, heading, 1e-6);
     }
 
     /// <summary>
@@ -101,6 +127,8 @@
 
         // This overload takes radians; the string overload takes degrees. In 6° zones, 37.6° falls
         // in zone 7. At 0°, zone 1 gives y 1165882, that is 334118 m west of its 500000 line.
+        // On the equator x is 0. Half a degree west of Greenwich falls in zone 60, whose line lies
+        // at -3°, so y lands east of 60500000.
         Navigate.LatLngtoKryuger(55.75 * D, 37.6167 * D, ref zone, ref x, ref y);
         Assert.Equal(7, zone);
         Assert.Equal(6181703.22, x, 0.1);
@@ -109,7 +137,13 @@
 
         Navigate.LatLngtoKryuger(0, 0, ref zone, ref x, ref y);
         Assert.Equal(1, zone);
+        Assert.Equal(0.0, x, 0.001);
         Assert.Equal(1165882.14, y, 0.1);
+
+        Navigate.LatLngtoKryuger(0, -0.5 * D, ref zone, ref x, ref y);
+        Assert.Equal(60, zone);
+        Assert.Equal(0.0, x, 0.001);
+        Assert.InRange(y, 60500000.0, 61000000.0);
     }
 
     /// <summary>
@@ -137,4 +171,31 @@
         Assert.Equal(x, gridX, 0.001);
         Assert.Equal(y, gridY, 0.001);
     }
+
+    /// <summary>
+    /// The opposite trip: latitude and longitude go to the grid and back. The zone must match the
+    /// row and the millions of y, and the point must return within 1e-8 degrees. West of Greenwich
+    /// -21.9° lies in zone 57 and comes back negative; 170.5° lies in zone 29 and stays positive.
+    /// </summary>
+    [Theory]
+    [InlineData(55.75, 37.6167, 7)]
+    [InlineData(0.5, 0.5, 1)]
+    [InlineData(-33.9, 18.9, 4)]
+    [InlineData(59.9, -21.9, 57)]
+    [InlineData(-45.0, 170.5, 29)]
+    public void LatLngtoKryuger_RoundTripsFromLatitudeAndLongitude(double lat, double lon, int zone)
+    {
+        int gridZone = 0;
+        double x = 0, y = 0;
+        Navigate.LatLngtoKryuger(lat * D, lon * D, ref gridZone, ref x, ref y);
+
+        Assert.Equal(zone, gridZone);
+        Assert.Equal(zone, (int)(y / 1000000));
+
+        double latitude = 0, longitude = 0;
+        Navigate.KryugertoLatLng(x, y, ref latitude, ref longitude);
+
+        Assert.Equal(lat, latitude / D, 1e-8);
+        Assert.Equal(lon, longitude / D, 1e-8);
+    }
 }
